If the awakening controller is removed before its sequence finishes, the scene is left in disorder. The UI camera stays pulled back, the mask stays up, and the card model is not cleaned up. The delayed model swap can still fire and build a new model that nobody owns.

Removing the controller midway should leave the mask hidden, the camera where it was and no preview behind, with nothing firing later. Waits in the model phases should pause when the controller is disabled. A first card without a renderer should play through, as the second already does. An uninterrupted run should otherwise look the same.

The sequence borrows three things that are not its own: the mask on the detail window, the position of the UI camera, and a preview model parented to that camera. Each is taken in one state and given back in another, much later. AwakeModelPreviewEnter subtracts uiCameraOffset from the camera's z, and only AwakeEffectFinished adds it again and destroys the preview. Nothing covers the case where the controller disappears between those two points.

The second half of the problem is who keeps the time. EffectShowEnter hands the model swap to Launch.Coroutine, which probably runs on some other long-lived object. A wait started there does not end with this component. The post-awakening phase uses Invoke with a method name, which does die with the component but ignores whether it is disabled. Next to both of them, deltaTime is already counting the same seconds.

Take the defaults, with the camera at z = 0, and remove the controller two seconds into EffectShow. Today the camera stays at -450. At 3.5 seconds the coroutine calls EffectShowCallBack, which destroys the old preview and builds the post-awakening one under the camera, on behalf of a controller that no longer exists. It sets a trigger that no Update will ever read, so that model is never released by this run.

The damage also carries over. If another sequence plays afterwards, it starts from -450, moves to -900 and finishes by adding 450, so it ends at -450. The camera never returns to 0, because each run only undoes its own step. With the new lines, removal at two seconds puts 450 back at once, the camera is at 0 again, and the next run goes to -450 and returns to 0.

I want the state machine to own all the waiting in the model phases. EffectShowAction already advances deltaTime every tick, so it can compare that with BeforeAwakeModelHideTime and swap the models itself. With 3.5 configured, the swap lands on the first tick where the timer reaches 3.5, after that frame's turn, which is where the coroutine would have resumed to within about a frame. Once Update stops, the swap cannot happen.

The post-awakening phase works the same way. Its timer first counts the hidden stretch, 6 - 3.5 = 2.5 seconds with the defaults, then restarts at 0 when the model appears so that _Factor ramps from 0. From then on deltaTime is exactly the time the model has been visible, so comparing it with AfterAwakeModelHideTime gives the same two seconds as the Invoke. The method called by name loses its purpose, and so does the warning about renaming it.

I considered keeping the coroutine and checking inside it whether the controller is still alive. That would stop the stray swap but leave two clocks for one phase, and it would do nothing for the camera or the mask. Starting the coroutine on this component would solve its lifetime, but the deadline would still live apart from the timer that drives the shader. Using the existing timer removes a mechanism instead of adding one.

For the scene objects, OnDestroy is the right hook. OnDisable would also catch a hidden window, but it would turn a temporary disable into a cancelled sequence, and it is not clear what should happen on re-enable. With the new timing, a disabled controller stops ticking and its model phases resume where they stopped. That is a small visible difference, since the Invoke and probably the coroutine keep counting today.

The cleanup must not touch anything after a normal finish. CardDetailWindow looks up an existing controller and adds one to its own object when missing, so an old, finished controller may well be removed around the time a new one begins. If its OnDestroy hid the mask unconditionally, it could spoil the new run. So isSequenceRunning becomes true when the mask and first preview are taken and false in EndEnter, and OnDestroy returns early when it is false.

The mask needs more than hiding. Its tween lives on the mask object and holds callbacks into this controller, so a fade that is still running could call CardDetailShow after removal and push the camera forward a second time. Clearing onFinished and destroying the tween closes that path. The success window still does not open after an interrupted run, because EndEnter is never reached, and that is the sensible result.

I prefer to record the distance actually taken instead of adding uiCameraOffset again. The field is public, so someone can change it during a run. If it went from 450 to 300 midway, today's code would leave the camera at -150, while pulledBackOffset still holds 450 and returns it to 0. The value also answers whether the camera has moved at all: during the first fade it is 0, and restoring is harmless.

The preview is built in two places with the same steps, so one method can build it hidden, and one can release it and forget the reference. Swapping still copies the rotation first, then replaces the old model, then applies the angles to the new one. The two turning phases also share their per-frame work. Sharing it means the pre-awakening card gets the renderer check that the other phase has. Without that check a missing renderer throws in EffectShowEnter, so I guard the shader setup there too.

I leave the turn at 6 degrees per frame. It depends on the frame rate, but choosing a speed in degrees per second would change how the show looks on some devices, and that is a separate decision. The awakening effect started through UIEffectControl is also left to run out its requested duration after an interruption, as it does now. Two things still have to be checked: that FSMBase has no OnDestroy of its own that this one would hide, and that a half-finished controller is not replaced within a single frame, because releasing a preview works by the camera's transform.

Tests should remove the controller once in each state and check that the camera z equals its starting value, the mask is inactive and no preview remains, then wait past 3.5 seconds and check that none has appeared. A full run should swap at BeforeAwakeModelHideTime, show the new model about 2.5 seconds later with the defaults, and still reach the success window. One more case should destroy a finished controller while a new one is running and confirm that the new mask and model are untouched.

@@ -1,7 +1,7 @@
 /*
  * Plays a card awakening sequence as a linear state machine ticked from Update: MainCameraCulling,
  * AwakeWindowHigh, AwakeModelPreview, EffectShow, AfterAwakeModelPreview, Over, End. Each step
- * moves on when a callback, timer or coroutine sets the trigger flag of the transition leaving the
+ * moves on when a callback or timer sets the trigger flag of the transition leaving the
  * current state. The states share one deltaTime timer, the mask tween and the cardAwakePreview
  * model attached to the UI camera. That preview is swapped from the pre-awakening card to the
  * post-awakening card midway through EffectShow. The UI camera is pulled back by uiCameraOffset
@@ -64,9 +64,17 @@
     private float deltaTime;
     /// <summary>
     /// Z distance the UI camera moves back during the preview and forward again in
-    /// AwakeEffectFinished.
+    /// RestoreUICamera.
     /// </summary>
     public float uiCameraOffset = 450;
+    /// <summary>
+    /// Distance the UI camera is pulled back right now; 0 while it stands where it was found.
+    /// </summary>
+    private float pulledBackOffset;
+    /// <summary>
+    /// True from AwakeWindowHighEnter until EndEnter, while the mask, camera and preview are in use.
+    /// </summary>
+    private bool isSequenceRunning;
 
     void Awake()
     {
@@ -81,6 +89,34 @@
     void Update()
     {
         stateMachine.Tick();
+    }
+
+    /// <summary>
+    /// Puts the mask, the UI camera and the preview back when the controller is removed before End.
+    /// After a finished run it does nothing, so it cannot disturb a newer controller.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!isSequenceRunning)
+        {
+            return;
+        }
+
+        isSequenceRunning = false;
+        // The tween sits on the mask, so its callbacks could still reach this removed controller.
+        if (ui_TweenAlpha != null)
+        {
+            ui_TweenAlpha.onFinished.Clear();
+            Destroy(ui_TweenAlpha);
+        }
+
+        if (cardDetailWindowMask != null)
+        {
+            cardDetailWindowMask.gameObject.SetActive(false);
+        }
+
+        RestoreUICamera();
+        ReleasePreview();
     }
 
     /// <summary>
@@ -190,9 +226,8 @@
 		
 		ui_TweenAlpha.PlayForward();
 
-        RefModel cardModel = RefModel.GetModel(beforeAwakeCardData.ModelID);
-        cardAwakePreview = CardAwakeModelPreview.CreatePreview(beforeAwakeCardData, cardModel.ModelPreviewSize, uiCamera.transform);
-        cardAwakePreview.model.SetActive(false);
+        isSequenceRunning = true;
+        AttachPreview(beforeAwakeCardData);
     }
 
     public void AwakeWindowHighAction(fsm.State _state)
@@ -225,7 +260,8 @@
     {
         deltaTime = 0;
         // With the default offset, a camera at z = 0 moves to z = -450.
-        uiCamera.transform.localPosition = new Vector3(uiCamera.transform.localPosition.x, uiCamera.transform.localPosition.y, uiCamera.transform.localPosition.z - uiCameraOffset);
+        uiCamera.transform.localPosition += new Vector3(0, 0, -uiCameraOffset);
+        pulledBackOffset = uiCameraOffset;
     }
 
 
@@ -250,35 +286,32 @@
 
     /// <summary>
     /// Starts the awakening effect for the whole remaining show, for example 3.5 + 6 = 9.5 seconds
-    /// with the defaults. It starts a coroutine that swaps models after BeforeAwakeModelHideTime,
-    /// and sets the shader to type 1 with factor 0.
+    /// with the defaults. It sets the shader to type 1 with factor 0; EffectShowAction swaps the
+    /// models after BeforeAwakeModelHideTime.
     /// </summary>
     public void EffectShowEnter(fsm.State _enter, fsm.State _Exit)
     {
         deltaTime = 0;
         UIEffectControl.Instance.PlayEffect(AwakeEffectName, BeforeAwakeModelHideTime + AfterAwakeModelShowTime);
-        // The swap runs on a separate coroutine, so EffectShowAction keeps updating the old model
-        // until EffectShowCallBack replaces it.
-        Launch.Coroutine(EffectShow());
         cardAwakePreview.model.SetActive(true);
-        cardAwakePreview.render.material.SetInt("_TwneerType", 1);
-        cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
-    }
-
-    IEnumerator EffectShow()
-    {
-        yield return new WaitForSeconds(BeforeAwakeModelHideTime);
-        EffectShowCallBack();
+        // The shader setup is skipped when the model has no skinned renderer.
+        if (cardAwakePreview.render != null)
+        {
+            cardAwakePreview.render.material.SetInt("_TwneerType", 1);
+            cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+        }
     }
 	
 
     public void EffectShowAction(fsm.State _state)
     {
         deltaTime += Time.deltaTime;
-        // Turns the model 6 degrees about the up axis each frame while _Factor grows with elapsed
-        // seconds.
-        cardAwakePreview.model.transform.Rotate(Vector3.up, -6);
-        cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+        TurnPreview();
+        // The swap is timed by this state, so it cannot happen once the controller is gone.
+        if (deltaTime >= BeforeAwakeModelHideTime)
+        {
+            SwapPreview();
+        }
     }
 
     public void EffectShowExit(fsm.State _enter, fsm.State _Exit)
@@ -291,14 +324,11 @@
     /// that rotation, so the turn appears continuous. The new model starts hidden and the machine
     /// moves to AfterAwakeModelPreview.
     /// </summary>
-    void EffectShowCallBack()
-    {
-        Vector3 eulerAngles = new Vector3(cardAwakePreview.model.transform.localEulerAngles.x, cardAwakePreview.model.transform.localEulerAngles.y, cardAwakePreview.model.transform.localEulerAngles.z);
-        CardAwakeModelPreview.DestroyPreview(uiCamera.transform);
-        RefModel cardModel = RefModel.GetModel(afterAwakeCardData.ModelID);
-        cardAwakePreview = CardAwakeModelPreview.CreatePreview(afterAwakeCardData, cardModel.ModelPreviewSize, uiCamera.transform);
+    void SwapPreview()
+    {
+        Vector3 eulerAngles = cardAwakePreview.model.transform.localEulerAngles;
+        AttachPreview(afterAwakeCardData);
         cardAwakePreview.model.transform.localEulerAngles = eulerAngles;
-        cardAwakePreview.model.SetActive(false);
         toAfterAwakeModelPreview.trigger = true;
     }
 
@@ -316,31 +346,25 @@
     public void AfterAwakeModelPreviewAction(fsm.State _state)
     {
         deltaTime += Time.deltaTime;
-        // The threshold is measured from the model swap. With the defaults, 6 - 3.5 = 2.5 seconds
-        // of hiding makes the new model appear 6 seconds after EffectShowEnter.
-        if (deltaTime > AfterAwakeModelShowTime - BeforeAwakeModelHideTime)
-        {
-            // The activeSelf check makes this block run only once: after the model is shown, the
-            // Invoke and the timer reset are not repeated.
-            if (!cardAwakePreview.model.activeSelf)
+        if (!cardAwakePreview.model.activeSelf)
+        {
+            // The threshold is measured from the model swap. With the defaults, 6 - 3.5 = 2.5
+            // seconds of hiding makes the new model appear 6 seconds after EffectShowEnter.
+            if (deltaTime <= AfterAwakeModelShowTime - BeforeAwakeModelHideTime)
             {
-                cardAwakePreview.model.SetActive(true);
-                // The Invoke is by method name, so renaming AfterAwakePrivewComplete would
-                // silently stop the sequence here.
-                Invoke("AfterAwakePrivewComplete", AfterAwakeModelHideTime);
-                // Restarts the timer so _Factor ramps from 0 once the model is visible.
-                deltaTime = 0;
+                return;
             }
-        }
-
-        if (cardAwakePreview.model.activeSelf)
-        {
-            if (cardAwakePreview.render!=null)
-            {
-                cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
-            }
-
-            cardAwakePreview.model.transform.Rotate(Vector3.up, -6);
+
+            cardAwakePreview.model.SetActive(true);
+            // Restarts the timer so _Factor ramps from 0 once the model is visible.
+            deltaTime = 0;
+        }
+
+        TurnPreview();
+        // From here on the timer holds the seconds the new model has been visible.
+        if (deltaTime >= AfterAwakeModelHideTime)
+        {
+            toOver.trigger = true;
         }
     }
 
@@ -358,9 +382,17 @@
         }
     }
 
-    void AfterAwakePrivewComplete()
-    {
-        toOver.trigger = true;
+    /// <summary>
+    /// One frame of a visible preview: turns the model 6 degrees about the up axis and sets _Factor
+    /// to the seconds on the shared timer.
+    /// </summary>
+    void TurnPreview()
+    {
+        cardAwakePreview.model.transform.Rotate(Vector3.up, -6);
+        if (cardAwakePreview.render != null)
+        {
+            cardAwakePreview.render.material.SetFloat("_Factor", deltaTime);
+        }
     }
 
     /// <summary>
@@ -400,10 +432,9 @@
     {
         if (_effectName == AwakeEffectName)
         {
-            // Adding uiCameraOffset reverses the subtraction made in AwakeModelPreviewEnter.
-            uiCamera.transform.localPosition = new Vector3(uiCamera.transform.localPosition.x, uiCamera.transform.localPosition.y, uiCamera.transform.localPosition.z + uiCameraOffset);
+            RestoreUICamera();
             cardAwakePreview.model.SetActive(false);
-            CardAwakeModelPreview.DestroyPreview(uiCamera.transform);
+            ReleasePreview();
             // The completion effect is placed at the background container's world position, found
             // in AwakeWindowHighEnter.
             UIEffectControl.Instance.PlayLocateEffect(AwakeCompleteEffectName, 0f, null, Bg_Content.transform.position);
@@ -422,8 +453,49 @@
         toAwakeWindowHigh.trigger = false;
         toEffectShow.trigger = false;
         toEnd.trigger = false;
+        // Everything borrowed has been given back, so OnDestroy has nothing left to do.
+        isSequenceRunning = false;
         Destroy(ui_TweenAlpha);
         stateMachine.Stop();
         BaseWindowWrapper<WakeUpSuccessWindow>.instance.OpenWindow(BaseWindowWrapper<CardDetailWindow>.instance.lastCard, BaseWindowWrapper<CardDetailWindow>.instance.currentCard);
     }
+
+    /// <summary>
+    /// Builds the preview of one card under the UI camera in place of the current one. The model
+    /// stays hidden until a state shows it.
+    /// </summary>
+    void AttachPreview(RefCard cardData)
+    {
+        ReleasePreview();
+        RefModel cardModel = RefModel.GetModel(cardData.ModelID);
+        cardAwakePreview = CardAwakeModelPreview.CreatePreview(cardData, cardModel.ModelPreviewSize, uiCamera.transform);
+        cardAwakePreview.model.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the current preview, if there is one, and forgets it.
+    /// </summary>
+    void ReleasePreview()
+    {
+        // The camera can already be gone when the whole scene is being unloaded.
+        if (cardAwakePreview != null && uiCamera != null)
+        {
+            CardAwakeModelPreview.DestroyPreview(uiCamera.transform);
+        }
+
+        cardAwakePreview = null;
+    }
+
+    /// <summary>
+    /// Moves the UI camera forward by exactly the distance taken in AwakeModelPreviewEnter.
+    /// </summary>
+    void RestoreUICamera()
+    {
+        if (uiCamera != null)
+        {
+            uiCamera.transform.localPosition += new Vector3(0, 0, pulledBackOffset);
+        }
+
+        pulledBackOffset = 0;
+    }
 }
